The five dwell tables (crank, low, opt, idle and high) each spell out the same four-line layout by hand, and the branching ones repeat it in every branch. Each variant restates the title and writes the CRD/LRD/IRD key prefix three times. One mistyped key or title in a single branch would silently give a caller a table that no longer matches the others, and a reviewer cannot see that easily. Crank dwell also hides its three-way choice inside nested else blocks. The dwell tables should keep returning exactly the same strings for every index. Only the limits and spec text should differ between variants.

Today every dwell method builds its result with a literal array of four strings: a title, then "PREFIX_L = low", "PREFIX_H = high" and "PREFIX_SPEC = spec". Dwell_crank does this three times, Dwell_low and Dwell_idle twice each, and Dwell_opt and Dwell_high once. In the branching methods, only the two limits and the spec text actually change between variants. The title "Dwell - Crank RPM" and the "CRD" prefix are copied into every branch. So a typo such as "CRD_H" written as "CDR_H" in only the index 2 branch would compile and would only show up when a caller looks up a key that is suddenly missing.

Dwell_crank adds a second awkwardness. Its check for 3 sits in an if, and the check for 2 is nested inside that if's else block, with the catch-all in a further nested else. Because each branch returns, the nesting adds nothing. It just pushes the tables two indentation levels deeper and makes the order of checks harder to follow than the two early returns it really is.

I want one small private static helper that takes the title, the key prefix, the low and high values and the spec text, and returns a new four-element array in the existing layout. Its pieces are joined with exactly the separators the literals use now: "_L = ", "_H = " and "_SPEC = ". Each dwell method then states only what is specific to it. In Dwell_crank the title goes into a local const so the three calls share it. The selector checks read as flat early returns: 3 first, then 2, then the catch-all.

I considered a broader helper that also covers the firing-time and rpm-frequency tables, since they share the low/high/spec shape. But CrankRPM's "CRF_H = 303947 " has a trailing space and IdleRPM's spec has a double space, so those would need string arguments that carry the quirks anyway. Converting them widens the change beyond the tables that actually branch. Keeping the helper to the dwell family keeps the purpose tight: the three methods with multiple variants, plus the two single-variant dwell tables so the whole family reads the same way.

I also considered a table of variants indexed by the selector, such as an array of limit triples. That would change how out-of-range indexes behave unless I add explicit range handling. The current rule is that anything other than the tested values (3 or 2 for crank, 2 for low and idle) falls to the last table. That covers 0, negative values and anything above 3, and it should stay exactly that. Plain equality checks with early returns keep that rule obvious.

The output must not change by a single character. For Dwell_crank with the index set to 3, the present code returns "Dwell - Crank RPM", "CRD_L = 167170", "CRD_H = 197210", "CRD_SPEC = 55% - 65%". The helper called with "CRD", "167170", "197210" and "55% - 65%" yields the same four strings in the same order. With the default index 1, Dwell_low today returns "LRD_L = 79130", "LRD_H = 103444" and "LRD_SPEC = 64% - 84%" under "Dwell - Low RPM". After the change it still does, because 1 is not 2 and the final return passes those same values.

The N/A tables are also safe. Dwell_opt's "ORD_SPEC = N/A" has a single space after the equals sign, unlike FiringOrder's double-spaced spec, so passing "N/A" through the helper reproduces it exactly. Dwell_high keeps "HRD_L = 2834", "HRD_H = 10969" and "HRD_SPEC = 10% - 55%". In Dwell_idle, both variants still share the high limit 22160, and only the low limit and spec text differ: 3906 with "7% - 40%" for index 2, and 6692 with "10% - 40%" otherwise.

Each call still allocates and returns a fresh array, so a caller that modifies the returned array affects no later call, just as now. The helper is private and static, so nothing about the public surface changes. The index properties, MaxIndex and the method names all stay as they are. The existing comments move with their branches. The one that said the 2 branch is reached only when the index is not 3 describes nesting that no longer exists, so it becomes a plain note that 2 selects the narrow crank table. The others stay true as written.

A test should pin down every variant's exact output against the current literals. For crank, that means indexes 3, 2, 1, 0, -1 and 4, with the last four all giving the 249236..279129 table. For low and idle, it means indexes 2 and 3, with 3 giving the default table even though MaxIndex reports 3. For Dwell_opt and Dwell_high, the test should check one value showing that the selector is ignored. Comparing full arrays element by element, including length, catches any slip in a separator or prefix.

Nothing else in the class needs to change. The constructor defaults, the header comment about variants, and the LED table's CRD/LRD/ORD/IRD/HRD step keys all still describe the same prefixes the helper now assembles.

@@ -217,6 +217,18 @@
         }
 
         /// <summary>
+        /// Builds a dwell table in the shared layout: the title, then KEY_L, KEY_H and KEY_SPEC
+        /// lines. Each call returns a new array.
+        /// </summary>
+        private static string[] DwellTable(string title, string key, string low, string high, string spec)
+        {
+            return new string[] { title, 
+            key + "_L = " + low, 
+            key + "_H = " + high, 
+            key + "_SPEC = " + spec };
+        }
+
+        /// <summary>
         /// Chooses one of three crank-dwell limit sets from _Dwell_crank_Index. The check for 3
         /// runs first, then 2, and every other value falls through. For example, index 3 gives
         /// 167170..197210 (55% - 65%) and index 2 gives 6078..36408 (2% - 12%). The default 1, and
@@ -224,35 +236,21 @@
         /// </summary>
         public string[] Dwell_crank()
         {
+            const string title = "Dwell - Crank RPM";
             // Index 3 is the only case that reaches this table, and it is the reason MaxIndex is
             // 3.
             if (_Dwell_crank_Index == ((3)))
             {
-                return new string[] { "Dwell - Crank RPM", 
-                "CRD_L = 167170", 
-                "CRD_H = 197210", 
-                "CRD_SPEC = 55% - 65%" };
-            }
-            else
-            {
-                // Reached only when the index is not 3, so this branch covers the value 2 alone.
-                if (_Dwell_crank_Index == ((2)))
-                {
-                    return new string[] { "Dwell - Crank RPM", 
-                    "CRD_L = 6078", 
-                    "CRD_H = 36408", 
-                    "CRD_SPEC = 2% - 12%" };
-                }
-                else
-                {
-                    // Catch-all table. Setting the index outside 2..3 never fails; it silently
-                    // selects this set.
-                    return new string[] { "Dwell - Crank RPM", 
-                    "CRD_L = 249236", 
-                    "CRD_H = 279129", 
-                    "CRD_SPEC = 82% - 92%" };
-                }
-            }
+                return DwellTable(title, "CRD", "167170", "197210", "55% - 65%");
+            }
+            // Index 2 selects the narrow crank table.
+            if (_Dwell_crank_Index == ((2)))
+            {
+                return DwellTable(title, "CRD", "6078", "36408", "2% - 12%");
+            }
+            // Catch-all table. Setting the index outside 2..3 never fails; it silently
+            // selects this set.
+            return DwellTable(title, "CRD", "249236", "279129", "82% - 92%");
         }
 
         /// <summary>
@@ -263,19 +261,10 @@
         {
             if (_Dwell_low_Index == ((2)))
             {
-                return new string[] { "Dwell - Low RPM", 
-                "LRD_L = 2472", 
-                "LRD_H = 24629", 
-                "LRD_SPEC = 2% - 20%" };
-            }
-            else
-            {
-                // Also returned for the constructor's default of 1.
-                return new string[] { "Dwell - Low RPM", 
-                "LRD_L = 79130", 
-                "LRD_H = 103444", 
-                "LRD_SPEC = 64% - 84%" };
-            }
+                return DwellTable("Dwell - Low RPM", "LRD", "2472", "24629", "2% - 20%");
+            }
+            // Also returned for the constructor's default of 1.
+            return DwellTable("Dwell - Low RPM", "LRD", "79130", "103444", "64% - 84%");
         }
 
         /// <summary>
@@ -283,10 +272,7 @@
         /// </summary>
         public string[] Dwell_opt()
         {
-            return new string[] { "Dwell - Opt RPM", 
-            "ORD_L = N/A", 
-            "ORD_H = N/A", 
-            "ORD_SPEC = N/A" };
+            return DwellTable("Dwell - Opt RPM", "ORD", "N/A", "N/A", "N/A");
         }
 
         /// <summary>
@@ -297,20 +283,11 @@
         {
             if (_Dwell_idle_Index == ((2)))
             {
-                return new string[] { "Dwell - Idle RPM", 
-                "IRD_L = 3906", 
-                "IRD_H = 22160", 
-                "IRD_SPEC = 7% - 40%" };
-            }
-            else
-            {
-                // Default branch. Its higher low limit of 6692 narrows the accepted range compared
-                // with variant 2.
-                return new string[] { "Dwell - Idle RPM", 
-                "IRD_L = 6692", 
-                "IRD_H = 22160", 
-                "IRD_SPEC = 10% - 40%" };
-            }
+                return DwellTable("Dwell - Idle RPM", "IRD", "3906", "22160", "7% - 40%");
+            }
+            // Default branch. Its higher low limit of 6692 narrows the accepted range compared
+            // with variant 2.
+            return DwellTable("Dwell - Idle RPM", "IRD", "6692", "22160", "10% - 40%");
         }
 
         /// <summary>
@@ -319,10 +296,7 @@
         /// </summary>
         public string[] Dwell_high()
         {
-            return new string[] { "Dwell - High RPM", 
-            "HRD_L = 2834", 
-            "HRD_H = 10969", 
-            "HRD_SPEC = 10% - 55%" };
+            return DwellTable("Dwell - High RPM", "HRD", "2834", "10969", "10% - 55%");
         }
 
         /// <summary>
